When the operator confirms a manual opening, the dialog closes with OK even if the barrier command or the log save has thrown. The operator is told nothing, so a barrier that stayed shut or an unrecorded opening goes unnoticed at the lane.

On either failure the dialog should stay open, say which step failed and allow another try. Retrying after a failed save must not drive the barrier again. Cancelling after a failed opening should return Cancel, but once the opening step has gone through, closing the dialog should always return OK. The success path stays unchanged.

The problem is in how `btOK_Click` ends. It puts two operations into one `try`: the `DallaViaervices.OpenCloseChannel` call, and then `Report_NovelRecordService.SaveSysOptLog`. Any exception from either one is written to a text log, and after that `DialogResult` is set to OK regardless. The comment above that assignment even says that the dialog closes with OK whether or not the opening and the log succeeded.

For a dialog whose only purpose is to raise a barrier and record why, that is the wrong outcome. The person pressing the button is probably watching a waiting vehicle, not a text file on disk. If the device call throws, the window disappears exactly as it does after a successful opening. If the save throws, the barrier has been opened by hand with no entry explaining it, and nobody at the lane learns that the entry is missing.

Take a device whose `DeviceID` is 7 and the reason "设备故障", and suppose `OpenCloseChannel(7, 0, 1)` throws. Today the save is skipped, the exception goes to the text log, and the dialog closes with OK. With the change the save is still skipped and the exception is still written, but the dialog stays open and shows "开闸失败，未写入记录，请重试或取消". A second click calls `OpenCloseChannel(7, 0, 1)` again, and if that succeeds the record "人工开闸:设备故障" is saved and the dialog closes with OK.

Now let the same device open properly while `SaveSysOptLog` throws. Today this also ends in a silent OK, and no record is written unless the service managed to store it before throwing. After the change the dialog remains, the message says that the record was not saved, and the button reads "重试记录". The next click goes straight to `SaveSysOptLog` with the same picture and lane and leaves the barrier alone.

That second case is why keeping the single `try` and merely not closing in the `catch` is not enough. A retry would then run the whole sequence again and send another open command because of a logging problem. By that time the vehicle may already have passed, so raising the barrier again could let another one through. The two steps therefore need separate handling, and the form has to remember that the first one is finished. I keep this in a boolean field, `openingDone`, which is set only after the opening step completes without an exception.

With no device the barrier is not driven, yet the opening is still logged, and I keep that. The opening step then simply passes, `openingDone` becomes true, and the save runs. For the same reason the message for a failed save speaks only about the record and does not claim that the barrier has moved, because with a null `deviceInfo` it has not. A missing channel still gives an empty name and an empty in/out sign.

The dialog's result also needs care. Today a failed save still yields OK, and a caller may read OK as meaning that the gate was opened. If the operator gives up on the record and cancels, a plain Cancel would say that nothing happened. I override `OnFormClosing` so that the result is OK whenever `openingDone` is true. This covers the cancel button and the window's close box alike, whereas changing the result of the cancel button alone would miss the close box. After a failed opening the flag is false, so cancelling returns Cancel, which is a deliberate difference from the OK returned now.

For telling the operator I prefer a red label inside the form to a message box. The handler already uses `MessageBox.Show` for a missing reason, so a box would be in keeping with the code. A failure, however, is something the operator has to act on in this same window, and a label stays readable beside the reason and the retry button without an extra click. The label goes at y 90 with a height of 100, below the reason box, which starts at y 52 and is 24 high. Its width of 290 from x 12 ends at x 302, short of the picture at x 320.

Both failures need the same treatment: show the text and write the exception. I put that in a small private method, `ShowFailure`, which sets the label first and then uses `SysExceptInfo` as the handler does today. If writing the text log were itself to fail, the message would already be set on the label.

`Init` needs a matching reset. The flag belongs to one set of arguments, so if the same form instance were initialised again for another lane, a leftover true value would skip the opening entirely. `Init` therefore clears `openingDone`, empties the message and puts "开闸" back on the button. The video cells create a new `ManualOpenDoorForm` for each use, so this does not matter to them today, but it costs little and keeps `Init` reliable.

The constructor and the signature of `Init` stay as they are, so the two video cells that call `Init` with the picture name, the channel and the device need no change. The text "人工开闸:" plus the reason and the other values passed to `SaveSysOptLog` also stay the same, so the stored records look as before. The monitoring tests already answer this dialog. A test there that makes one of the services throw and expects the form to close by itself would have to cancel it now, and that should be checked.

One limit remains. The handler only learns of a failure through an exception. Should `OpenCloseChannel` or `SaveSysOptLog` report some failures through a return value, those would still pass as success, as they do now. Whether either does so has to be checked in the services, and I leave it out of this change.

Tests should pin down five things. When the opening throws, nothing is saved, the dialog stays open, and cancelling gives Cancel. When the opening throws once and then works, there are two open calls, one record and an OK result. When the save throws once, a second click leads to exactly one open call in total and two save attempts. When the save throws and the operator cancels, the result is OK. A plain successful run should still make one open call and one save, then close with OK.

@@ -19,6 +19,12 @@
         private PictureBox pictureVehicleImage;
         private Button btOK;
         private Button btCancel;
+        private Label labelFailure;
+        /// <summary>
+        /// True once the opening step has gone through for Init's arguments; a further click then
+        /// only repeats the log save and does not drive the barrier again.
+        /// </summary>
+        private bool openingDone;
         /// <summary>
         /// Init's arguments are kept in these fields for btOK_Click; the empty default means the
         /// log gets an empty picture name, not null, if Init was never called.
@@ -38,6 +44,10 @@
             this.imageFileName = imageFileName;
             this.channelInfo = channelInfo;
             this.deviceInfo = deviceInfo;
+            // A new lane starts from the beginning, whatever happened to the previous one.
+            this.openingDone = false;
+            this.labelFailure.Text = string.Empty;
+            this.btOK.Text = "开闸";
             this.labelChannel.Text = "车道：" + (channelInfo != null ? channelInfo.ChannelName : string.Empty);
             this.pictureVehicleImage.Image = BigImageForm.LoadImage(imageFileName);
         }
@@ -52,28 +62,62 @@
                 MessageBox.Show(this, "请输入开闸原因", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            if (!this.openingDone)
+            {
+                try
+                {
+                    // With no device the barrier is not driven, but the opening is still logged.
+                    if (this.deviceInfo != null)
+                    {
+                        DallaViaervices.OpenCloseChannel(this.deviceInfo.DeviceID, 0, 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ShowFailure(ex, "开闸失败，未写入记录，请重试或取消");
+                    return;
+                }
+                this.openingDone = true;
+            }
             try
             {
-                // With no device the barrier is not driven, but the opening is still logged.
-                if (this.deviceInfo != null)
-                {
-                    DallaViaervices.OpenCloseChannel(this.deviceInfo.DeviceID, 0, 1);
-                }
                 string channelName = this.channelInfo != null ? this.channelInfo.ChannelName : string.Empty;
                 // A missing channel logs an empty name and in/out sign instead of failing.
                 string inOutSign = this.channelInfo != null ? this.channelInfo.InOutSign : string.Empty;
                 // The reason is stored behind the fixed prefix, e.g. "人工开闸:设备故障", together with
-                // the snapped picture; if the open call throws, this save is skipped.
+                // the snapped picture; if the open call throws, this save is not reached.
                 Report_NovelRecordService.SaveSysOptLog(string.Empty, channelName, inOutSign, "人工开闸:" + cause, this.imageFileName);
             }
             catch (Exception ex)
             {
-                SysExceptInfo exceptInfo = new SysExceptInfo(ex);
-                exceptInfo.WriteExceptLogToTxt();
+                this.btOK.Text = "重试记录";
+                this.ShowFailure(ex, "开闸记录保存失败，再次点击只重新保存记录");
+                return;
             }
-            // Also reached after a caught error, so the dialog closes with OK whether or not the
-            // opening and the log succeeded.
+            // Only reached when both the opening and the log went through.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the operator which step failed and writes the exception to the text log; the
+        /// dialog stays open.
+        /// </summary>
+        private void ShowFailure(Exception ex, string message)
+        {
+            this.labelFailure.Text = message;
+            SysExceptInfo exceptInfo = new SysExceptInfo(ex);
+            exceptInfo.WriteExceptLogToTxt();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the opening step is done the result is OK, even if the operator gives up on a
+            // failed log save with the cancel button or the close box.
+            if (this.openingDone)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -84,6 +128,7 @@
             this.pictureVehicleImage = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.labelFailure = new Label();
             this.SuspendLayout();
             this.labelChannel.Location = new Point(12, 16);
             this.labelChannel.Size = new Size(290, 20);
@@ -93,6 +138,9 @@
             this.cboxCause.Location = new Point(90, 52);
             this.cboxCause.Size = new Size(210, 24);
             this.cboxCause.Items.AddRange(new object[] { "无牌车", "识别错误", "特殊车辆", "设备故障" });
+            this.labelFailure.Location = new Point(12, 90);
+            this.labelFailure.Size = new Size(290, 100);
+            this.labelFailure.ForeColor = Color.Red;
             this.pictureVehicleImage.Location = new Point(320, 12);
             this.pictureVehicleImage.Size = new Size(320, 240);
             this.pictureVehicleImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -109,7 +157,7 @@
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(652, 264);
-            this.Controls.AddRange(new Control[] { this.labelChannel, this.labelCause, this.cboxCause, this.pictureVehicleImage, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.labelChannel, this.labelCause, this.cboxCause, this.pictureVehicleImage, this.btOK, this.btCancel, this.labelFailure });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
